Darken on gray backdrops only works when 0 means black. On a single-channel buffer where 0 means white and larger values are darker, such as an ink plate, it keeps the lighter value, so painting white wipes out existing ink. Let whoever creates the blender say that gray values run that way, for both array and single-colour sources. Existing blenders must give the same results.

Both gray overloads compute the overlap term as Math.Min(sg * a, tg * sr) and then add sg * tai and tg * sai. Taking the smaller product is darken only if a smaller number is a darker tone. On a plate where 0 is bare paper and 255 is full ink the sense is reversed, so the minimum picks the lighter tone and the operation behaves as lighten. Nothing on the class lets a caller state which way its gray values run, since the only constructor takes no arguments and is empty.

Two fully opaque cases show it, with a at 255. With source gray 180, source alpha sr 255 and backdrop 100, the present line gives min(45900, 25500) + 0 + 0 + 255 = 25755, and shifting right by 8 gives 100. That is right when 0 is black, but on an ink plate 180 is the darker value and should win. With the larger product the sum is 46155 and the result is 180. White paint is worse: source 0 at alpha 255 over 100 gives 0 today, erasing the ink, where the larger product leaves 100.

The rest of the formula can stay. For premultiplied values where 0 is white, the parts covered by only one layer are still sg * tai and tg * sai, and only the choice in the overlap flips. A half-covered pixel confirms it: source 64 at alpha 128 over 100 gives 16320 + 12700 + 255 = 29275, which shifts down to 114, about midway between 100 and the source's own tone of roughly 127. The sum also stays in byte range: while sg does not exceed sr it peaks at 255 * 256, which shifts to 255. Inverting the buffers before and after blending would also work, but it costs two extra passes and would have to invert premultiplied sources against their alpha, so choosing between Min and Max is simpler.

I make this a construction-time choice because the direction belongs to the buffer, not to a single span, and the blending signatures are overrides that I don't want to alter. The parameterless constructor stays, because the program creates this blender that way and ImageFactory and RegistryEditor derive from it; with the flag left false they still get Math.Min. Whether those two classes supply their own gray blending still has to be checked; if they do, the setting has no effect there. I limit the option to gray backdrops and say so in its documentation, so nobody expects it to alter colour blending.

One small private method makes the choice, so the array and single-colour overloads can't drift apart. The comment beside the array formula speaks of a minimum and needs rewording. A test should run both overloads with the three inputs above, expecting 100, 0 and 100 from a default blender and 180, 100 and 114 from one set for white at zero. For the third input the default sum is 12800 + 12700 + 255, which indeed gives 100.

@@ -8,10 +8,35 @@
     class DeploymentStream : OutlineQueue
     {
         /// <summary>
+        /// True if gray values grow darker as they increase (0 is white).
+        /// </summary>
+        private readonly bool zeroIsWhite;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentStream" /> class.
         /// </summary>
         public DeploymentStream()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeploymentStream" /> class.
+        /// </summary>
+        /// <param name="zeroIsWhite">True if 0 is white in gray backdrops and their sources, false if 0 is black.
+        /// Color backdrops are not affected.</param>
+        public DeploymentStream(bool zeroIsWhite)
+        {
+            this.zeroIsWhite = zeroIsWhite;
+        }
+
+        /// <summary>
+        /// Selects the darker of two weighted gray values.
+        /// </summary>
+        /// <param name="sourceGray">Source gray weighted by the backdrop alpha.</param>
+        /// <param name="backdropGray">Backdrop gray weighted by the source alpha.</param>
+        private int SelectDarkerGray(int sourceGray, int backdropGray)
+        {
+            return zeroIsWhite ? Math.Max(sourceGray, backdropGray) : Math.Min(sourceGray, backdropGray);
         }
 
 		/// <summary>
@@ -401,10 +426,10 @@
 							var tai = (byte)(0xff - a);
 							var sai = (byte)(0xff - sr);
 
-							// Darken on one gray channel: min of source gray at full backdrop
+							// Darken on one gray channel: the darker of source gray at full backdrop
 							// weight and backdrop gray times source alpha, plus the backdrop left
 							// visible by the source.
-							tg = (byte)((Math.Min(sg * a, tg * sr) + sg * tai + tg * sai + 0xff) >> 8);
+							tg = (byte)((SelectDarkerGray(sg * a, tg * sr) + sg * tai + tg * sai + 0xff) >> 8);
 							backdrop[backdropIndex + i] = tg;
 						}
 					}
@@ -449,7 +474,7 @@
 							var tai = (byte)(0xff - a);
 							var sai = (byte)(0xff - sr);
 
-							tg = (byte)((Math.Min(sg * a, tg * sr) + sg * tai + tg * sai + 0xff) >> 8);
+							tg = (byte)((SelectDarkerGray(sg * a, tg * sr) + sg * tai + tg * sai + 0xff) >> 8);
 							backdrop[backdropIndex + i] = tg;
 						}
 					}
